The route line grows by one path point per frame, so its drawing speed depends on the frame rate and on how many points the path has. A long route on a slow device can still be growing when its show time ends and the fade begins.

We want an inspector setting for how many seconds the line takes to grow from start to end, at an even pace along its length. When it is in use, the show time should count from the finished line, on repeats too. Left unset, everything must behave as it does now.

The header comment states the present behaviour plainly: a coroutine grows the LineRenderer by one point per frame. That ties the speed of the effect to two things nobody picks on purpose, the frame rate of the device and the number of points in the path. The person placing the route has no say in either.

The numbers show how far this can drift. A path of 240 points has 239 segments, and at one segment per frame that is about 4 seconds at 60 frames per second and about 8 seconds at 30. A path of three points is complete almost at once on either device. Even on one device the tip moves unevenly, because a long segment and a short one each take one frame.

The second half of the problem sits in the fade. The condition there is `_currentTimer > _fadeTimer`, and `RepeatWay` sets `_currentTimer` to 0 just before it starts the growth again. The time spent growing therefore comes out of the show time. With a timer of 3, the 240-point route starts to fade after 3 seconds while its line is still about a second short of the end at 60 frames per second.

The signature of `MoveArrow` suggests that timed growth was once the idea, since it takes a `fillTime`. Both places that start it pass `_fadeTimer`, though, which is the show time and not a drawing time. Simply honouring that argument would be wrong: the line would finish at the very moment the fade starts, and every existing route would change its look. The growth time needs a value of its own.

I put that value in a serialized field, `_fillDuration`, next to `_yOffset`, with a default of zero. Zero or less means the per-point growth stays in charge, so a prefab that knows nothing of the field keeps its present look. The raft code loads its notifier from a prefab and calls `ShowWay` with a timer of 3 and no looping, and the build button calls `ShowWay` too. An inspector setting reaches both without touching the method's parameters.

A speed in units per second would be the other natural setting. I prefer a duration because the show time is already given in seconds, and two values in the same unit are easy to balance against each other. With a speed, a very long route could keep growing for a long while, and the total life of the effect would again depend on the path.

An even pace needs the length of the route. `ShowWayAfterCalc` already walks every point to lift it by `_yOffset`, so I add up the distance from the previous lifted point in that same loop and keep it in the existing `_overralDistance` field. The sum goes back to zero beside `_path.Clear()`, ahead of the early returns, so an empty result cannot leave an old length behind.

The first draw and the repeat both have to choose between the two ways of growing, so that choice belongs in one method, `DrawRoute`. It resets the line to a single point, which `RepeatWay` relies on, and then starts either the timed coroutine or the per-point one. `MoveArrow` needs nothing from its argument, so the parameter goes, and `fillTime` now belongs to `FillRoute`, which really uses it.

Take a path from (0, 0, 0) through (2, 0, 0) to (2, 0, 8), leaving the lift aside, with a fill duration of 2 seconds. The length is 10. After 0.1 seconds the tip is 0.5 along the first segment and the line has two positions. After 0.5 seconds the tip distance is 2.5, so the corner at 2 is passed and fixed in place, and the tip stands at (2, 0, 0.5) as a third position. With the present per-point growth the same line is complete within a frame or so, whatever anyone would like.

A slow frame can carry the tip past several points at once. If only the tip were moved, the line would cut across those corners, and on a path around an obstacle it would run straight through it. For that reason the inner loop advances over every point within the tip distance and writes each one into the renderer before the tip is placed. A zero-length segment is passed straight away, and `MoveTowards` spares me a division by the segment length. A path with no length at all, such as a single point, goes to the per-point way, because there is nothing to spread over time.

For the show time I considered a flag that stops the timer while the line grows. Such a flag has to be cleared whenever the coroutine ends early, for example when the object is deactivated halfway, or the route would never fade. Starting `_currentTimer` at minus the fill duration gives the same result with no extra state. With a timer of 3 and a fill of 2, the timer runs from -2 and the fade begins about 5 seconds after the start, which leaves the finished line its 3 seconds. If the coroutine dies, the timer still runs on. `RepeatWay` sets the timer to 0 before it calls `DrawRoute`, so the negative start survives on every loop.

The final position deserves care. The tip distance is the total length times a clamped fraction, and rounding could leave it a hair short of the last point. Once the loop ends I therefore write the whole path into the renderer, so the finished line has exactly the points of `_path`. Two comments must follow as well: the header, which knows only one way of growing, and the note on the fade, which should say when its 3 seconds begin.

A play mode test should pin down both modes. With the duration at zero, the line should still gain one point per frame and the fade should start once the timer passes the show time. With a duration set, the tip should be at half the route's length at half the time, the corners already passed should be present after a single large frame, and the last position should equal the last path point. It should also check that the fade value stays at 1 until fill and show time together have passed, for the first draw and for a repeat.

@@ -1,9 +1,9 @@
 /*
  * Shows an animated route line along an A* path between two points. ShowWay snaps both ends to the
  * nearest graph node and asks the Seeker for a path. The callback lifts the points, and a
- * coroutine grows the LineRenderer by one point per frame. Update scrolls the texture and, after
- * the set time, fades the material's alphaFade value. It then redraws the route or destroys this
- * object.
+ * coroutine grows the LineRenderer by one point per frame, or evenly along its length when a fill
+ * duration is set. Update scrolls the texture and, after the set time, fades the material's
+ * alphaFade value. It then redraws the route or destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     private Seeker _seeker;
     [SerializeField]
     private float _yOffset = 0.25f;
+    // Seconds the line takes to grow from start to end. Zero or less places one point per frame.
+    [SerializeField]
+    private float _fillDuration = 0f;
     private bool _isLooping = true;
     private float _fadeTimer;
     private float _currentTimer;
@@ -59,6 +62,7 @@
     {
         // Cleared before the checks, so an empty or null result leaves no stale points.
         _path.Clear();
+        _overralDistance = 0f;
 
         if (path == null) return;
         if (path.vectorPath.Count == 0) return;
@@ -67,9 +71,11 @@
         {
             Vector3 temp = path.vectorPath[i];
             temp.y += _yOffset;
+            // Summed over the lifted points, so a timed fill knows how far the tip has to travel.
+            if (i > 0) _overralDistance += Vector3.Distance(_path[i - 1], temp);
             _path.Add(temp);
         }
-        StartCoroutine(MoveArrow(_fadeTimer));
+        DrawRoute();
     }
 
     private bool ValidatePositon(Vector3 pos)
@@ -81,7 +87,7 @@
     {
         _routeMaterial.SetFloat("alphaFade", 1);
         _currentTimer = 0;
-        StartCoroutine(MoveArrow(_fadeTimer));
+        DrawRoute();
 
     }
 
@@ -102,7 +108,8 @@
         if (_currentTimer > _fadeTimer)
         {
             // The fade drops by one per second. With timer 3, the route shows fully for 3 seconds,
-            // then fades from 1 to 0.05 in about 0.95 seconds.
+            // then fades from 1 to 0.05 in about 0.95 seconds. With a fill duration the timer starts
+            // below zero, so the 3 seconds begin when the line is complete.
             _routeMaterial.SetFloat("alphaFade", (_routeMaterial.GetFloat("alphaFade") - Time.deltaTime));
             if (_routeMaterial.GetFloat("alphaFade") <= 0.05f)
             {
@@ -117,11 +124,69 @@
         }
     }
 
-    private IEnumerator MoveArrow(float fillTime)
+    private void DrawRoute()
     {
         // Starting again at one point clears any earlier line, which RepeatWay relies on.
-        _trailRenderer.positionCount= 1;
+        _trailRenderer.positionCount = 1;
         _trailRenderer.SetPosition(0, _path[0]);
+
+        // A path without length has nothing to spread over time, so it is placed point by point.
+        if (_fillDuration > 0f && _overralDistance > 0f)
+        {
+            StartCoroutine(FillRoute(_fillDuration));
+        } else
+        {
+            StartCoroutine(MoveArrow());
+        }
+    }
+
+    // Grows the line at an even pace, so that it reaches the end after fillTime seconds.
+    private IEnumerator FillRoute(float fillTime)
+    {
+        // Update adds to this timer every frame, so starting it below zero keeps the whole show
+        // time for the finished line.
+        _currentTimer = -fillTime;
+
+        float elapsed = 0f;
+        // The last path point the tip has passed, and how far along the route that point lies.
+        int passedIndex = 0;
+        float passedDistance = 0f;
+
+        while (elapsed < fillTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float tipDistance = _overralDistance * Mathf.Clamp01(elapsed / fillTime);
+
+            // A slow frame can pass several points, and each one has to stay in the line as a corner.
+            while (passedIndex < _path.Count - 1)
+            {
+                float segmentLength = Vector3.Distance(_path[passedIndex], _path[passedIndex + 1]);
+                if (passedDistance + segmentLength > tipDistance) break;
+
+                passedDistance += segmentLength;
+                passedIndex++;
+                _trailRenderer.positionCount = passedIndex + 1;
+                _trailRenderer.SetPosition(passedIndex, _path[passedIndex]);
+            }
+
+            // Between two points the tip is one extra position after the passed ones.
+            if (passedIndex < _path.Count - 1)
+            {
+                Vector3 tip = Vector3.MoveTowards(_path[passedIndex], _path[passedIndex + 1], tipDistance - passedDistance);
+                _trailRenderer.positionCount = passedIndex + 2;
+                _trailRenderer.SetPosition(passedIndex + 1, tip);
+            }
+        }
+
+        // Rounding can leave the tip just short of the end, so the full path is written once more.
+        _trailRenderer.positionCount = _path.Count;
+        _trailRenderer.SetPositions(_path.ToArray());
+    }
+
+    // Grows the line by one path point per frame. DrawRoute has already placed the first point.
+    private IEnumerator MoveArrow()
+    {
         int nextLineCounter = 0;
 
         for (int i = 0; i < _path.Count - 1; i++)
